The method that steers a free bird beside the player wraps its real work inside one very long condition, and sends the bird away from two separate branches. It is hard to see which rules let the bird keep following and what it then does each frame. Please separate the decision from the steering so either can be read and changed alone, with no change in the bird's behaviour.

The per-frame follow code fetches the player and returns early if there is none. It then reads the chunk below the player into playerChunk and opens a single if that holds every rule for staying alongside: the chunk must exist, it must be the bird's last chunk or the next one on the path, acceleratorTime must have run out, the follow clip must still be running, no portal or tutorial may be active, and so on. The actual following sits inside that if, and the branch that ends it sits at the very bottom, in an else. FlyAwayFromTrack is therefore called once for a collision and once for a failed check, and the reader has to carry the whole condition along to tell which is which.

I want the rules to be a question of their own, so I move them into a private bool method, CanKeepFollowing, which takes the player already fetched. The steering method asks it first, sends the bird away and returns when the answer is no, and otherwise carries on without extra nesting. The comment describing the rules goes with the condition and stays accurate there. I considered only inverting the if in place, but negating that many joined terms would be harder to read than what is there now. Merging the two FlyAwayFromTrack calls into one test is also tempting, but the collision check has to come after the bird has moved this frame, so those calls belong at different moments.

Order is the thing to protect. The condition compares playerChunk with lastBirdChunk, and lastBirdChunk is overwritten only once the check has passed. The new method only reads lastBirdChunk; the assignment stays in the steering method, after the early return. The terms keep their sequence and their short-circuiting, so a null playerChunk still ends the evaluation before GetNextChunk is asked anything.

Take a bird whose lastBirdChunk is A, a player on B, and a path where B follows A, with every other rule satisfied. Today the if passes, lastBirdChunk becomes B, the bird flaps, moves and is checked for a collision. With the split, CanKeepFollowing returns true and the same steps run in the same order. Now put the player on C, two chunks past A: today the else calls FlyAwayFromTrack and lastBirdChunk stays A. Afterwards the method returns false, FlyAwayFromTrack is called, and the return leaves lastBirdChunk at A as well. An active tutorial takes that same route in both versions.

Callers should notice nothing: the bird is created through the vehicle factory and asked elsewhere whether it should be unequipped, and neither use depends on this logic. A test should pin down that moving to the next chunk keeps the bird following, that skipping a chunk, a null chunk or an active tutorial each send it away without moving it along the follow path first, and that a collision still sends it away only after that frame's position update.

@@ -181,11 +181,28 @@
 		PlayerAvatar player = CharHelper.GetAvatar();
 		if (!player) return;
 		
+		if(!CanKeepFollowing(player))
+		{
+			FlyAwayFromTrack();
+			return;
+		}
+		
+		lastBirdChunk = player.physics.lastChunkBelowHitInfo.chunk;
+		
+		Flap();
+		flyToPlayerAnimationClipState.enabled = true;
+		UpdateBirdPositionFromAnimation(false, false);
+		if (CheckCollision())
+			FlyAwayFromTrack();
+	}
+	
+	private bool CanKeepFollowing(PlayerAvatar player)
+	{
 		TrackChunk playerChunk = player.physics.lastChunkBelowHitInfo.chunk;
 		// The bird keeps following only while the player is on the bird's last chunk or the next
 		// one on the path, is alive, not boosted, warping, starting or ready, and not in a portal
 		// or tutorial, with the follow clip still running; otherwise it leaves.
-		if(playerChunk != null && (lastBirdChunk == null || 
+		return playerChunk != null && (lastBirdChunk == null || 
 				lastBirdChunk == playerChunk ||
 				TrackManager.Instance.CurrentPath.GetNextChunk(lastBirdChunk) == playerChunk) &&
 			player.flags.acceleratorTime <= 0.0f && 
@@ -195,20 +212,7 @@
 			player.avatarStateMachine.GetCurrentState() != ActionCode.ActionReady &&
 			flyToPlayerAnimationClipState.time < flyToPlayerAnimationClip.length &&
 			!TrackManager.Instance.InsidePortal &&
-			!TrackManager.Instance.TutorialActive)
-		{
-			lastBirdChunk = player.physics.lastChunkBelowHitInfo.chunk;
-
-			Flap();
-			flyToPlayerAnimationClipState.enabled = true;
-			UpdateBirdPositionFromAnimation(false, false);
-			if (CheckCollision())
-				FlyAwayFromTrack();
-		}
-		else
-		{
-			FlyAwayFromTrack();
-		}
+			!TrackManager.Instance.TutorialActive;
 	}
 	
 	private bool CheckCollision()
